Summoning takes the gems the moment the button is tapped, but the rewards only arrive a second later, when the result panel opens. If the summon panel is disabled in between, the player has paid and gets nothing. Gems should be spent only when the result opens, and an interrupted summon should cost nothing and leave no animation on screen. If gems or inventory space no longer suffice at that point, refuse with the usual message. Tapping again while a summon is still running should do nothing, so one summon is always finished before another is paid for.

The purchase is split across time. `summonBtnTapped` checks the balance and the four inventory limits, then starts `IESummon`, whose first statement is `ChangeGem(-price)`. The rewards come from `initSummonStone`, which runs only after `WaitForSeconds(1)`. For that second the player has paid and holds nothing, and only the coroutine's survival completes the deal.

A Unity coroutine does not survive everything. It stops for good when its game object is deactivated or destroyed, and closing the application ends it as well. With a balance of 120 and a `price` of 50, a tap brings the balance to 70 at once. If the object is deactivated half a second later, the code after the first yield never runs, so the balance stays at 70 and no reward is granted. Nothing in the coroutine gives the gems back.

One answer is to keep the early charge and refund it when the panel goes away. I don't like that. A refund has to run during teardown, when the `SDDataManager` singleton may already be gone, and it can't run at all if the process is killed. The simpler rule is to charge in the same frame as the grant. An interruption before that point then has nothing to undo. In the example above the balance is 120 before the tap and still 120 after the interruption.

The other option the code suggests is to grant the rewards up front and treat the second as pure presentation. That would mean calling `initSummonStone` before the panel appears. As its existing comment says, that method grants the rewards when the result panel opens, and it probably also fills in the panel's contents. Separating those jobs belongs in `RTSummonResult`, not here, so I keep the call where it is and move the charge to it.

Moving the charge opens a new gap: the checks at the tap no longer vouch for the state a second later. Gems may be spent elsewhere, or the inventory may fill up, while the animation plays. So the same checks have to run again immediately before the charge. I pull them out into `canSummon`, which shows the matching popout and returns false, or returns true. The button and the coroutine both use it, so the two moments cannot drift apart in their conditions or messages.

The balance comparison stays `GetGem() < price`, so exactly 50 gems still buys a summon. At the tap 50 is not below 50, at the reveal it is still not below 50, and the charge then leaves 0. The second check must come before the deduction. Placed after it, the check would see 0 and wrongly refuse. If the second check refuses, the coroutine fades the animation out and ends without opening the result panel or touching the balance.

Repeated taps need handling too, and deferring the charge makes that more pressing. Today, if a second tap reaches the button, a balance of 120 goes to 20 within the first second, and two coroutines drive the same animation and the same result panel. The first one's fade-out can also hide the animation the second has just begun. An `isSummoning` flag, set as the coroutine starts, makes the button return early. The same two taps then leave 70, with a single call to `initSummonStone`.

I hold the flag until the closing fade-out starts, about two seconds in, rather than dropping it when the result appears, because the animation object is still in use until then. A small consequence is that a second tap with too few gems left now does nothing, where today it would show the `DiamondNotEnough` popout. That seems right, since the player is waiting on a summon already under way. A tap with too few gems and no summon running still gets the popout immediately, which matters because an item test expects that message straight after the tap.

The flag must not outlive an interrupted coroutine, or the button would be dead when the panel comes back. `OnDisable` is the natural place to clear it, since Unity calls it on deactivation and before destruction. It is also called when only the component is disabled, and in that case coroutines keep running, so I stop them explicitly. Otherwise a supposedly cancelled summon could still charge. The method returns at once when no summon is running, so ordinary closing is unaffected.

The same method puts `summonAnim` back to zero scale, because an interrupted coroutine never reaches its fade-out and the animation would still be up on return. The coroutine sets the scale to one before every fade-in, so a zero scale is safe for the next summon, and zero is probably how the object rests anyway. I guard the reference because it may be destroyed before this component during a scene change. If the interruption comes after the result has opened, the player has already paid and been served, and only the leftover animation is cleared.

One weakness remains. If `initSummonStone` throws, the flag stays set until the panel is disabled. I considered a `finally` around the whole coroutine, but in that case the fade-out is not reached today either, so the animation already stays up and probably covers the button. Disabling the panel now clears both, so I leave it there. I also assume the four inventory checks are plain queries that may safely run twice per summon; their names suggest so, but it should be confirmed.

Tests should pin the balance at three moments: unchanged just after the tap, reduced by 50 once the result is open, and unchanged if the panel is disabled within the first second. Another case should tap twice quickly and expect one charge. A last one should drop the balance below 50 during the animation and expect the popout with no result panel. The existing item test that taps, waits 3 seconds and then looks at the screen should still find a finished summon, because the reveal stays one second after the tap.

@@ -1,7 +1,8 @@
 /*
  * Sells a gem-priced summon. summonBtnTapped blocks the purchase if gems are below price or if any
- * of the four inventory checks reports full. Otherwise it starts IESummon, which takes the gems,
- * fades in an animation and after one second opens summonPanel. There,
+ * of the four inventory checks reports full, and ignores taps while a summon is running. Otherwise
+ * it starts IESummon, which fades in an animation and after one second repeats the checks, takes
+ * the gems and opens summonPanel. Nothing is charged if this panel is disabled first. On opening,
  * RTSummonResult.initSummonStone rolls and grants the rewards. refreshLogo picks one of three logo
  * sprites by the current I2 localization language.
  */
@@ -26,8 +27,35 @@
     /// </summary>
     int price = 50;
 
+    /// <summary>
+    /// True from the start of IESummon until its animation is faded out. Taps on the summon button
+    /// are ignored meanwhile.
+    /// </summary>
+    bool isSummoning = false;
+
     void Start () {
         refreshLogo();
+    }
+
+    /// <summary>
+    /// Cancels a running summon. Before the result panel opens no gems have been taken, so there
+    /// is nothing to give back.
+    /// </summary>
+    void OnDisable()
+    {
+        if(!isSummoning)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopAllCoroutines();
+        isSummoning = false;
+        // The animation may already be destroyed when the scene is unloaded.
+        if(summonAnim != null)
+        {
+            summonAnim.localScale = Vector3.zero;
+        }
     }
 
 
@@ -36,12 +64,29 @@
     /// </summary>
     public void summonBtnTapped()
     {
+        if(isSummoning)
+        {
+            return;
+        }
+
+        if(canSummon())
+        {
+            StartCoroutine(IESummon());
+        }
+    }
+
+    /// <summary>
+    /// Checks the gem balance and the inventory limits. Shows the matching message and returns
+    /// false if a summon is not possible right now.
+    /// </summary>
+    bool canSummon()
+    {
         // A balance equal to price is allowed through.
         if(PersistentSingleton<SDDataManager>.Instance.GetGem() < price)
         {
             string popoutMessage = SDGameManager.T("DiamondNotEnough");
             SLPopoutController.CreatePopoutMessage(popoutMessage,901,null);
-            return;
+            return false;
         }
 
         //是否达到背包装备上限
@@ -51,22 +96,33 @@
             // The purchase is refused if any one of the four checks returns true.
             string popoutMessage = SDGameManager.T("Inventory_Full_Buy");
             SLPopoutController.CreatePopoutMessage(popoutMessage,901,null);
-            return;
+            return false;
         }
 
-        StartCoroutine(IESummon());
+        return true;
     }
 
     public IEnumerator IESummon()
     {
-        // StartCoroutine runs this body up to its first yield at once, so the gems are taken in
-        // the same frame as the checks in summonBtnTapped.
-        PersistentSingleton<SDDataManager>.Instance.ChangeGem(-price);
+        // StartCoroutine runs this body up to its first yield at once, so a second tap in the same
+        // frame already finds the flag set.
+        isSummoning = true;
         summonAnim.localScale = Vector3.one;
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(summonAnim);
         // Rewards are granted by initSummonStone when the result panel opens one second into the
         // animation, not when the button is tapped.
         yield return new WaitForSeconds(1);
+
+        // Gems or inventory space may have changed during the animation.
+        if(!canSummon())
+        {
+            PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(summonAnim);
+            isSummoning = false;
+            yield break;
+        }
+
+        // The gems are taken in the same frame as the rewards are granted.
+        PersistentSingleton<SDDataManager>.Instance.ChangeGem(-price);
         summonPanel.localScale = Vector3.one;
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(summonPanel);
 
@@ -77,6 +133,7 @@
         // after the start.
         yield return new WaitForSeconds(1);
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(summonAnim);
+        isSummoning = false;
 
     }
 
